The sign-in school list and its search results close when the main window is moved or loses focus, but not when the window is resized or minimized, maximized or restored. If a user drags the bottom or right edge with the list open, the window neither moves nor deactivates, so the list stays open while the sign-in controls beneath it shift. Any change to the window's size or state should dismiss the list and collapse the search results, just as moving does. The window's first sizing at startup should not count as such a change.

Right now two window events close the school dropdown: `MetroWindow_Deactivated` and `MetroWindow_LocationChanged`. Each one fetches the `SignInViewModel` from `UiServiceProvider.Services`, sets `ShowSchoolList` to false and sets `SearchResultVisibility` to `Visibility.Collapsed`. The two bodies are identical. They are probably wired up in the window's markup, because nothing in the code behind subscribes to them. The reason for handling them is plain: the list and its results float above the sign-in form, and once the window changes under them they are left in the wrong place.

Moving and deactivating are not the only ways the form can shift. Drag the right or bottom edge and the window's top-left corner stays where it is, so `LocationChanged` never fires. The window also stays active, so `Deactivated` never fires either. The list stays open while the layout reflows beneath it. Minimize, maximize and restore change the window state, and whether the current handlers catch them depends on side effects. Maximizing usually moves the window, but relying on that is fragile. Minimizing from the taskbar may or may not deactivate the window first. I want both a size change and a state change to hide the list directly.

The closing logic should live in one place, so I'm putting it into a private `HideSchoolList` method. `Deactivated`, `LocationChanged` and two new handlers, `MetroWindow_SizeChanged` and `MetroWindow_StateChanged`, will all call it. The two existing handlers keep their names and signatures, since the markup probably refers to them by name. Their behaviour stays the same: they fetch the same view model and set the same two properties in the same order. `SizeChangedEventArgs` comes from `System.Windows`, which is already imported, so no new using directive is needed.

I could also wire the new events in markup next to the existing ones. I'm not doing that, and the reason is timing. A window raises `SizeChanged` during its first layout pass, which comes before `Loaded`. Handling it from the start would touch the sign-in view model while the window is still opening, and it would do so even when `UiServiceProvider.Services` is null. `MetroWindow_Loaded` allows for that null case explicitly. Instead I'll subscribe both handlers inside the `services != null` block of `MetroWindow_Loaded`, after the flyout's data context is set. That gives two things at once. The initial sizing of the window is never treated as a resize. And if the services are missing, the new events are never attached, so `HideSchoolList` cannot hit a null provider through them.

Subscribing from the constructor and ignoring the first `SizeChanged` by checking for a zero previous size is another option. It is more fragile, because it depends on how the first layout reports its sizes, and it still would not cover the null-services case. Attaching in `Loaded` avoids both problems. `Loaded` is normally raised once for a top-level window, so the handlers are attached once. The handlers live exactly as long as the window they subscribe to, so they never need to be detached.

Two examples. First, the user types in the school search, the list opens with `ShowSchoolList` true, and then the user drags the lower-right corner to make the window wider. Today neither handler runs, so `ShowSchoolList` stays true and `SearchResultVisibility` stays visible. With the change, `SizeChanged` fires during the drag, `ShowSchoolList` becomes false and `SearchResultVisibility` becomes `Visibility.Collapsed`. Second, the user clicks maximize with the list open. Today the list closes only if maximizing happens to raise `LocationChanged`. With the change, `StateChanged` hides it in every case.

There are a few edge cases. A resize fires `SizeChanged` many times during a drag. Each call sets the same two values again. That is harmless, but it may raise property-change notifications if the view model does not suppress unchanged values, and it did the same for repeated `LocationChanged` events while dragging. A size change caused by the content rather than by the user would also close the list. I accept that, because the sign-in controls move in that case too. The settings path is untouched: `settingViewModel_PropertyChanged` still applies pending settings and then resets the change status, in that order.

The file's header comment says that moving or deactivating the window hides the school list, which stops being the whole story. I'll rewrite that sentence to list resizing, minimizing and maximizing as well. I'll also add a short comment where the handlers are attached, explaining why they are attached in `Loaded` and not earlier. Nothing outside this class has to change. The markup keeps its existing references, and the view model's properties are only assigned, never added.

A test should pin down these behaviours. After the window has loaded with services present, changing its width must leave `ShowSchoolList` false and `SearchResultVisibility` collapsed. Setting `WindowState` to minimized or maximized must have the same effect. Showing the window must not touch the sign-in view model before `Loaded`. Loading without services must not throw on a later resize. And deactivating or moving the window must still close the list exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window to view models taken from the shared service provider once it has
- * loaded, and reacts to window events. Moving or deactivating the window hides the sign-in school
- * list and its search results. When the settings view model reports that ViewOpened has turned
+ * loaded, and reacts to window events. Moving, resizing, minimizing, maximizing, restoring or
+ * deactivating the window hides the sign-in school list and its search results. When the settings
+ * view model reports that ViewOpened has turned
  * false, pending setting changes are applied and the change status is reset, in that order.
  */
 using System;
@@ -39,25 +40,34 @@
                 // settings.
                 settingViewModel.PropertyChanged += settingViewModel_PropertyChanged;
                 this.flyoutSettings.DataContext = settingViewModel;
+
+                // Resizing the window or changing its state shifts the sign-in controls without
+                // necessarily moving or deactivating the window, so the school list is hidden then
+                // as well. The handlers are attached here, after the first layout pass, so the
+                // initial sizing of the window does not count as a resize.
+                this.SizeChanged += MetroWindow_SizeChanged;
+                this.StateChanged += MetroWindow_StateChanged;
             }
         }
 
         private void MetroWindow_Deactivated(object sender, EventArgs e)
         {
-            var services = UiServiceProvider.Services;
-            var loginViewModel = services.GetService<SignInViewModel>();
-
-            loginViewModel.ShowSchoolList = false;
-            loginViewModel.SearchResultVisibility = Visibility.Collapsed;
+            this.HideSchoolList();
         }
 
         private void MetroWindow_LocationChanged(object sender, EventArgs e)
         {
-            var services = UiServiceProvider.Services;
-            var loginViewModel = services.GetService<SignInViewModel>();
+            this.HideSchoolList();
+        }
 
-            loginViewModel.ShowSchoolList = false;
-            loginViewModel.SearchResultVisibility = Visibility.Collapsed;
+        private void MetroWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.HideSchoolList();
+        }
+
+        private void MetroWindow_StateChanged(object sender, EventArgs e)
+        {
+            this.HideSchoolList();
         }
 
         private void settingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,5 +92,14 @@
                 }
             }
         }
+
+        private void HideSchoolList()
+        {
+            var services = UiServiceProvider.Services;
+            var loginViewModel = services.GetService<SignInViewModel>();
+
+            loginViewModel.ShowSchoolList = false;
+            loginViewModel.SearchResultVisibility = Visibility.Collapsed;
+        }
     }
 }
